Query parameters declared as a whole number of 32 or 64 bits may be given as text, such as a combo's value, but other numeric types may not: their text reaches PostgreSQL unconverted. Accept text for small integer, byte, decimal and floating-point parameters too, so callers need not parse it first.

The comment above the conversion promises that a number given as text is converted, as SQL Server's client does. The condition below it keeps that promise only for DbType.Int64 and DbType.Int32. For any other numeric type the string goes unchanged into an NpgsqlParameter whose DbType says it is a number. Npgsql is strict about a value matching its declared type, so it probably refuses such a parameter when the command runs. The need for the existing conversion points the same way.

I want the choice of target type in one place: a small private mapping from DbType to the .NET type, giving null where text must stay text. Extending the present condition and its nested conditional would mean naming every type twice, which is easy to get out of step. Dropping the declared type and letting the value decide is no answer either, because a string would then be bound as text. Convert.ChangeType already does the work for the two integer types and handles the others equally well, so the call stays and only its target varies.

Take the text "7" with DbType.Int16. At present the value stays the string "7"; with the mapping it becomes the short 7. The text "42" with DbType.Int64 becomes the long 42 both before and after. A string parameter holding "42" stays a string, since its type has no numeric counterpart in the mapping. Values that are not strings, nulls included, pass through untouched, and DbType.Object still takes its own branch with the raw value.

Text that does not parse now fails during conversion for the added types, just as it does for the two integer types: "300" for DbType.Byte raises an OverflowException, and an empty string a FormatException. Decimal and floating-point text follows the current culture, because no format provider is passed, so "12.5" depends on the thread's decimal separator. Tests should pin one text value per added type, with the culture fixed for the fractional ones, plus the unchanged Int32, Int64 and string cases.

@@ -42,8 +42,8 @@
                     // DbType.DateTime (the given T-SQL's, SQL Server's zoneless datetime) is bound as
                     // timestamp: Npgsql would take it for timestamptz, which refuses local times.
                     // A number given as text (a combo's value) is converted, as SQL Server's client does.
-                    object value = p.Value is string text && (p.DbType == DbType.Int64 || p.DbType == DbType.Int32)
-                        ? Convert.ChangeType(text, p.DbType == DbType.Int64 ? typeof(long) : typeof(int)) : p.Value;
+                    object value = p.Value is string text && NumberType(p.DbType) is Type type
+                        ? Convert.ChangeType(text, type) : p.Value;
                     if (p.DbType == DbType.Object)
                         cmd.Parameters.Add(new NpgsqlParameter(p.Name.TrimStart('@'), p.Value ?? DBNull.Value));
                     else
@@ -52,5 +52,21 @@
             }
             return cmd;
         }
+
+        /// <summary>The type that a number given as text is converted to; null where text stays text.</summary>
+        private static Type NumberType(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.Int64: return typeof(long);
+                case DbType.Int32: return typeof(int);
+                case DbType.Int16: return typeof(short);
+                case DbType.Byte: return typeof(byte);
+                case DbType.Decimal: return typeof(decimal);
+                case DbType.Double: return typeof(double);
+                case DbType.Single: return typeof(float);
+                default: return null;
+            }
+        }
     }
 }
